When a cashier enters a deposit in several tenders and gets one wrong, the deposit dialog offers no way to correct just that one. The only remedy is Cancel, which throws away every payment taken so far, returns any store credit and ends the dialog. The dialog also never shows what was taken, only the total paid. We want it to list the payments taken so far and let the cashier take back any single one, with the balance, amount box and customer's store credit following. This should work for sales and service orders alike; Cancel and Done keep working as today.

The dialog keeps its state in two places: the static list mReturn holds the payment entities, and mPaid holds their running total. Each tender appends to the first and raises the second, and Remaining comes from mBalance and mPaid. All of that grows in one direction only. The sole way back is buttonCancel_Click, which walks the whole of mReturn, gives back positive store-credit amounts, removes each entity from its manager, then sets mReturn to null and closes.

That is fine for a deposit paid in one go, since the window closes as soon as the balance is met. It is awkward for a split deposit, which is the very case where the window stays open. ShowAmounts puts only two totals and a suggested amount on screen, so after a few tenders the cashier cannot see which were recorded, and a mistyped one can only be corrected by starting over.

Take a balance of 100 and a customer with 25 of store credit. Store credit for 25 leaves 75 due and brings the credit to 0. A check meant to be 40 is entered as 30, which leaves 45 due. Today the cashier must press Cancel: both payments go, the 25 returns to the customer, the caller receives null and the whole deposit has to be opened and entered again.

With the new lines the list shows two rows, the store credit at 25.00 and the check at 30.00, with the check selected because it is the latest. Taking it back lowers mPaid from 55 to 25, so Remaining is 75 again and the amount box offers 75. If the cashier picks the store-credit row instead, mPaid becomes 30, the amount due becomes 70, the customer's credit returns to 25 and the store credit button comes back to life.

The smallest version would be an undo that always drops the last payment. I decide against it because the mistake is not always the newest entry, and because an undo without a visible list leaves the cashier guessing what it will remove. A list with a selected row answers both needs, and preselecting the newest row keeps the common correction to one click. I also let the Delete key on the list do the same thing as the button.

Undoing a payment has rules that Cancel already knows: only store credit above zero goes back to the customer, and the entity must leave the persistence manager. I do not want that written twice, so I move it into DropPayment and let Cancel and the new action share it. DropPayment also lowers mPaid by the payment's amount. For Cancel that makes no difference, since the window closes straight afterwards and mReturn is null by then.

DropPayment leaves the list alone on purpose. Cancel loops over mReturn with foreach, and removing items inside that loop would throw. The single take-back removes its own entry by index after the payment is dropped, and then calls ShowAmounts so that the totals, amount box, rows and buttons are all worked out afresh from the same state.

The rows are matched to payments by index, so the list has to mirror mReturn exactly. ShowTaken guarantees this by rebuilding every row from mReturn each time ShowAmounts runs. The one thing that could spoil the picture is the negative cash payment recorded as change, because taking back one half of a cash pair would be wrong. That cannot happen: change exists only when the cash covers everything due, so mPaid ends up at the balance or beyond and the window closes before the list is drawn again. I note that beside the refund, since the safety of single-row removal rests on it.

Whether store credit can be used is decided in two places today. Load checks for a real customer, credit above zero and the company setting, while buttonStoreCredit_Click switches the button off once the credit is used up. Nothing ever switches it on again, which a returned payment now needs. I make one condition, CanUseStoreCredit, out of the fuller Load test and apply it in ShowAmounts. On opening it gives the same answer as before, and after a partial store-credit payment it still depends on the credit left.

The new controls are built in code from the constructor, so this file can carry the feature by itself. They sit in a group docked to the bottom, with the window made taller by the height of that group. Existing controls anchored to the bottom edge could slide under the group if the window simply grew, so I grow it between SuspendLayout and ResumeLayout(false), which makes each child take its anchor distances from where it stands in the taller window. The result still deserves a look on a real screen, particularly at larger font scaling, because the heights are fixed numbers.

Inside the group the order of adding matters. Docking works from the last child to the first, so the button is added after the list; the button then claims the bottom strip and the list fills what remains. The take-back button is enabled only while mReturn holds something, and the handler also checks the selected index, so pressing Delete on an empty list does nothing.

One assumption carries over from Cancel: the amount read from the entity's Amount property is the amount that was counted into mPaid. If either entity type rounded on creation, taking a payment back could leave a tiny difference in the amount due. Both factories probably pass the value straight through, but that still has to be checked in the model.

Callers need no change. Sales and service order screens both open the dialog through ShowForm and receive a list of payments or null, and a payment taken back is simply absent from that list and from the manager. Done with every payment taken back returns an empty list, as Done with nothing entered already does. What users do notice is a taller window with the list, its button and the Delete key.

A test should take a store-credit payment and a check on a balance larger than both, take back the first row and pin down the amount due, the customer's credit, the enabled store credit button and that the check alone is returned on Done. A second should take back the check instead and confirm that the credit stays reduced. A third should take one payment back and then press Cancel, to show that credit is returned once and not twice, and that the result is still null.

@@ -5,7 +5,8 @@
  * mReturn, runs the dialog modally and casts what was collected to T. Every tender handler goes
  * through AddPayment, which appends to mReturn and adds to mPaid, and then CheckDone closes the
  * window once Remaining reaches zero. mBalance stays fixed, and Remaining is always worked out
- * from it and mPaid.
+ * from it and mPaid. While the window stays open, listTaken mirrors mReturn row by row, and a
+ * single payment can be taken back from it; DropPayment undoes a payment for that and for Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     /// Takes deposits on a sales order (SOPayment) or a service order (ServiceTender): each tender
     /// button pays the amount entered (the balance to start with) as one payment. Cash above the balance is handed back as a negative cash
     /// payment, with the change left in SalesSettings.ChangeDue as a negative amount. Store credit
-    /// is limited to the customer's credit and taken off it. Cancel drops the payments made here
-    /// and returns null.
+    /// is limited to the customer's credit and taken off it. The payments taken so far are listed,
+    /// and any one of them can be taken back while a balance remains. Cancel drops all the
+    /// payments made here and returns null.
     /// </summary>
     public partial class xSOMinDepositForm : DevExpress.XtraEditors.XtraForm
     {
@@ -42,6 +44,12 @@
         private Customer bCustomer;
         private decimal mBalance;
         private decimal mPaid;
+        /// <summary>
+        /// One row per entry of mReturn, in the same order, so the index of a row is also the
+        /// index of its payment.
+        /// </summary>
+        private DevExpress.XtraEditors.ListBoxControl listTaken;
+        private DevExpress.XtraEditors.SimpleButton buttonTakeBack;
 
         public xSOMinDepositForm(PersistenceManager pPersMgr, Func<TenderType, decimal, Entity> pCreatePayment, decimal pAmount, Customer pCustomer)
         {
@@ -51,6 +59,43 @@
             mCreatePayment = pCreatePayment;
             bCustomer = pCustomer;
             mBalance = pAmount;
+            BuildTakenPayments();
+        }
+
+        /// <summary>
+        /// Adds the list of payments taken, with its button, below the other controls.
+        /// </summary>
+        private void BuildTakenPayments()
+        {
+            listTaken = new DevExpress.XtraEditors.ListBoxControl();
+            listTaken.Name = "listTaken";
+            listTaken.Dock = DockStyle.Fill;
+            listTaken.KeyDown += listTaken_KeyDown;
+
+            buttonTakeBack = new DevExpress.XtraEditors.SimpleButton();
+            buttonTakeBack.Name = "buttonTakeBack";
+            buttonTakeBack.Text = "Take Back Selected Payment";
+            buttonTakeBack.Dock = DockStyle.Bottom;
+            buttonTakeBack.Height = 30;
+            buttonTakeBack.Click += buttonTakeBack_Click;
+
+            DevExpress.XtraEditors.GroupControl aGroup = new DevExpress.XtraEditors.GroupControl();
+            aGroup.Name = "groupTaken";
+            aGroup.Text = "Payments Taken";
+            aGroup.Dock = DockStyle.Bottom;
+            aGroup.Height = 140;
+            // The control added last is docked first, so the button gets the bottom strip and the
+            // list fills the rest.
+            aGroup.Controls.Add(listTaken);
+            aGroup.Controls.Add(buttonTakeBack);
+
+            // ResumeLayout(false) takes the anchors afresh from the taller window, so controls
+            // anchored to the bottom stay where they are instead of moving under the group.
+            SuspendLayout();
+            Height += aGroup.Height;
+            Controls.Add(aGroup);
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         protected override void WndProc(ref Message msg)
@@ -101,10 +146,7 @@
         {
             // Reset on every load so change from an earlier dialog does not carry over.
             SalesSettings.Default.ChangeDue = 0;
-            // Store credit needs a real customer with credit above zero and a company that allows
-            // it.
-            bool aHasCredit = bCustomer != null && !bCustomer.IsNullEntity && cConvert.ToDecimal(bCustomer.StoreCredit) > 0;
-            buttonStoreCredit.Enabled = aHasCredit && SessionViewModel.Active.Employee.CompanyInfo.AllowStoreCredit;
+            // Also settles whether store credit can be used.
             ShowAmounts();
         }
 
@@ -116,6 +158,32 @@
             textPaid.Text = cConvert.ToString(mPaid, 2);
             // The amount box is never given a negative start value.
             spinAmount.EditValue = Math.Max(0, Remaining);
+            buttonStoreCredit.Enabled = CanUseStoreCredit;
+            ShowTaken();
+        }
+
+        /// <summary>
+        /// Store credit needs a real customer with credit above zero and a company that allows it.
+        /// </summary>
+        private bool CanUseStoreCredit
+        {
+            get
+            {
+                bool aHasCredit = bCustomer != null && !bCustomer.IsNullEntity && cConvert.ToDecimal(bCustomer.StoreCredit) > 0;
+                return aHasCredit && SessionViewModel.Active.Employee.CompanyInfo.AllowStoreCredit;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from mReturn and selects the latest payment.
+        /// </summary>
+        private void ShowTaken()
+        {
+            listTaken.Items.Clear();
+            foreach (Entity aPayment in mReturn)
+                listTaken.Items.Add(aPayment["TenderType"] + "   " + cConvert.ToString(cConvert.ToDecimal(aPayment["Amount"]), 2));
+            listTaken.SelectedIndex = mReturn.Count - 1;
+            buttonTakeBack.Enabled = mReturn.Count > 0;
         }
 
         /// <summary>
@@ -149,6 +217,8 @@
             if (!AddPayment(aCash, aAmount)) return;
             if (aChange > 0)
             {
+                // Change is only given once nothing is left due, so the window closes and the
+                // refund never shows up as a row that could be taken back without its cash.
                 mReturn.Add(mCreatePayment(aCash, -aChange));
                 mPaid -= aChange;
                 SalesSettings.Default.ChangeDue = -aChange;
@@ -168,9 +238,8 @@
             // due and 25 of credit gives 25.
             decimal aAmount = Math.Min(Math.Min(cConvert.ToDecimal(spinAmount.EditValue), Remaining), cConvert.ToDecimal(bCustomer.StoreCredit));
             if (!AddPayment(Tender(cCompanyConstants.Tender_StoreCredit), aAmount)) return;
-            // The credit is taken off the customer at once; Cancel adds it back.
+            // The credit is taken off the customer at once; DropPayment adds it back.
             bCustomer.StoreCredit = cConvert.ToDecimal(bCustomer.StoreCredit) - aAmount;
-            buttonStoreCredit.Enabled = bCustomer.StoreCredit > 0;
             CheckDone();
         }
 
@@ -182,7 +251,7 @@
         }
 
         /// <summary>
-        /// Closes once the balance is paid; otherwise shows what is left.
+        /// Closes once the balance is paid; otherwise shows what is left and what was taken.
         /// </summary>
         private void CheckDone()
         {
@@ -198,17 +267,49 @@
             Close();
         }
 
+        private void buttonTakeBack_Click(object sender, EventArgs e)
+        {
+            TakeBackSelected();
+        }
+
+        private void listTaken_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            e.Handled = true;
+            TakeBackSelected();
+        }
+
+        /// <summary>
+        /// Undoes the payment of the selected row and shows the balance that is due again.
+        /// </summary>
+        private void TakeBackSelected()
+        {
+            int aIndex = listTaken.SelectedIndex;
+            if (aIndex < 0 || aIndex >= mReturn.Count) return;
+            DropPayment(mReturn[aIndex]);
+            mReturn.RemoveAt(aIndex);
+            ShowAmounts();
+        }
+
+        /// <summary>
+        /// Undoes one payment: a store-credit amount above zero goes back to the customer, mPaid
+        /// falls by the amount and the entity leaves the persistence manager. The entry in mReturn
+        /// is left to the caller.
+        /// </summary>
+        private void DropPayment(Entity pPayment)
+        {
+            decimal aAmount = cConvert.ToDecimal(pPayment["Amount"]);
+            if (pPayment["TenderType"] as string == cCompanyConstants.Tender_StoreCredit && aAmount > 0)
+                bCustomer.StoreCredit = cConvert.ToDecimal(bCustomer.StoreCredit) + aAmount;
+            mPaid -= aAmount;
+            pPayment.RemoveFromManager();
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Undoes each payment: store-credit amounts above zero go back to the customer, which
-            // skips the negative cash refunds, and every entity leaves the persistence manager.
+            // Undoes every payment still in the list; those taken back earlier are already gone.
             foreach (Entity aPayment in mReturn)
-            {
-                decimal aAmount = cConvert.ToDecimal(aPayment["Amount"]);
-                if (aPayment["TenderType"] as string == cCompanyConstants.Tender_StoreCredit && aAmount > 0)
-                    bCustomer.StoreCredit = cConvert.ToDecimal(bCustomer.StoreCredit) + aAmount;
-                aPayment.RemoveFromManager();
-            }
+                DropPayment(aPayment);
             SalesSettings.Default.ChangeDue = 0;
             mReturn = null;
             Close();
